The seating information control always prints its seated user row. A page that already shows the user elsewhere, or only cares about the host device, can only hide the whole control. Let pages choose, through a public boolean property named `ShowSeatedUser`, usable from markup or code. It defaults to true, so existing pages keep showing the row. When it is false, the caption, value and link disappear together with their table row, leaving no empty row behind, and the choice survives postbacks under view state. It is fine for the row to gain its own element id.

The seated user line is the odd one out in this control. Its table row is not a control at all: the opening row and cell tags sit at the end of the literal that also opens the table, the middle cell boundary is a second literal, and the closing tags are in a later one. The label, text box and link are added to fsSeatingInfo as loose children between those pieces of text. The host device line, by contrast, has a trHostDevice field of type HtmlTableRow, so it exists as something that can be switched off.

That is why no page can drop the seated user line today. Setting Visible to false on lblSeatedUser, txtSeatedUser and urlUser would remove the three controls, but the literals would still write a row with two empty cells. The fields are also protected, so a hosting page cannot reach them. The first thing needed is a real row, and the second is a public switch over it.

For the row I reuse CreateRow, which takes an id, a label, a text box and a link, exactly the parts this line has. The opening literal then ends after the table tag, and a short whitespace literal follows the row. Keeping the literals and blanking them on demand would be possible, but it would mean tracking three fragments of markup that only make sense together. The control IDs lblSeatedUser, txtSeatedUser and urlUser stay as they are, and so do the resource key and the User record type on the link. The page output gains an id on this row, and whitespace between tags may shift slightly. The present value cell carries a nowrap style, so the rendered cell should be compared once to confirm it is kept.

For the switch I considered passing straight through to the row's Visible property. The catch is that Visible on a Web Forms control also reports false when a parent is hidden, so a page that hides the whole fieldset would read ShowSeatedUser as false although nobody asked for that. A plain bool field has the opposite fault: after a postback it would be back at true while the row's own view state still said hidden. Keeping the value in ViewState under its own key avoids both, because the option and the row's visibility are then remembered by the same mechanism.

Order of events matters too. The rows are probably built during framework initialization, before a page's markup assigns properties, so the setter normally finds the row and updates it at once. If somebody assigns the option before the tree exists, trSeatedUser is still null; the setter then only records the value, and the building code reads ShowSeatedUser when it creates the row. Either order ends in the same place.

Take a page that does not mention the option. At present it gets the row from the literals. With the option in place, the ViewState entry is null, the getter returns true, the row's Visible is true, and the line still appears. Now take a page that sets ShowSeatedUser to false. At present there is no such property to set; afterwards the setter stores false, the row's Visible becomes false, and neither the row tags nor its three children are rendered.

A missing user is a separate matter. LoadDeviceSeatingInformation can return an object built with a null user, and I deliberately do not hide the row in that case, since an empty value may itself be informative and existing pages would change without asking. The hidden controls also remain in the tree, so code that fills txtSeatedUser or urlUser keeps working whatever the option says. I add a DefaultValue attribute of true so design tools know the default, which needs System.ComponentModel.

Tests should pin the default of true with the row rendered, false with no seated user row in the output, false set from code and still in force after a postback, and the getter still returning true when only the surrounding fieldset is hidden. One more should assign the option before the tree is built. It also has to be checked that the other half of this partial class does not already declare a member with either new name.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -12,6 +13,7 @@
     public partial class DeviceSeatingInformation
     {
         protected CMSFieldSet fsSeatingInfo;
+        protected HtmlTableRow trSeatedUser;
         protected Label lblSeatedUser;
         protected CMSTextBox txtSeatedUser;
         protected CMSLink urlUser;
@@ -24,6 +26,27 @@
         protected CMSTextBox txtHostingDevice;
         protected CMSLink urlHostingDevice;
 
+        /// <summary>
+        /// Gets or sets whether the seated user row is shown. The default is true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowSeatedUser
+        {
+            get
+            {
+                object stored = ViewState["ShowSeatedUser"];
+                return stored == null || (bool)stored;
+            }
+            set
+            {
+                ViewState["ShowSeatedUser"] = value;
+                if (trSeatedUser != null)
+                {
+                    trSeatedUser.Visible = value;
+                }
+            }
+        }
+
         protected override void FrameworkInitialize()
         {
             base.FrameworkInitialize();
@@ -34,19 +57,15 @@
         {
             fsSeatingInfo = new CMSFieldSet("velrarix:CMSFieldSet");
             fsSeatingInfo.ID = "fsSeatingInfo";
-            AddParsed(fsSeatingInfo, new LiteralControl("\r\n    <table>\r\n        <tr>\r\n            <td>"));
+            AddParsed(fsSeatingInfo, new LiteralControl("\r\n    <table>\r\n        "));
 
             lblSeatedUser = CreateLabel("lblSeatedUser", "SeatedUserText");
-            AddParsed(fsSeatingInfo, lblSeatedUser);
-            AddParsed(fsSeatingInfo, new LiteralControl("</td>\r\n            <td style=\"white-space: nowrap;\">\r\n                "));
-
             txtSeatedUser = CreateTextBox("txtSeatedUser");
-            AddParsed(fsSeatingInfo, txtSeatedUser);
-            AddParsed(fsSeatingInfo, new LiteralControl("\r\n                "));
-
             urlUser = CreateLink("urlUser", CMSRecordType.User);
-            AddParsed(fsSeatingInfo, urlUser);
-            AddParsed(fsSeatingInfo, new LiteralControl("\r\n            </td>\r\n        </tr>\r\n        "));
+            trSeatedUser = CreateRow("trSeatedUser", lblSeatedUser, txtSeatedUser, urlUser);
+            trSeatedUser.Visible = ShowSeatedUser;
+            AddParsed(fsSeatingInfo, trSeatedUser);
+            AddParsed(fsSeatingInfo, new LiteralControl("\r\n        "));
 
             lblHostDevice = CreateLabel("lblHostDevice", "HostDeviceText");
             txtHostDevice = CreateTextBox("txtHostDevice");
